The scale tests only cover the case where a settled weight produces a ticket. Nothing checks that a scale does not write a ticket when it should not. That means a definition with capture-on-stable turned off, or a weight that never settles. Nothing checks that a new tare is still stored for a scale that does not capture. A regression that writes stray tickets or drops tare updates would pass unnoticed. Cover these negative and tare-only paths, and make the ticket and definition lookups easy to reuse across tests.

The test class has one real behavioural test for capturing, StableWeightSavesATicketAndNewTareIsStored. It saves a definition, sets CaptureOnStable to true on it and configures a Scale through TestEnvironment.Configure. It then drives the scale: units "lb", weight 12340, motion on and then off, tare 4500. After that it opens a fresh session and expects exactly one Ticket whose Scale matches the definition's Oid, carrying the weight, units, name and description. It also reloads the definition and checks that Tare is 4500 and TareDate is recent.

That test only proves the positive path. Several behaviours the file implicitly relies on are never pinned. One is that a definition with CaptureOnStable off writes no ticket when the weight settles. Another is that a weight which goes into motion and never settles writes nothing. A third is that the tare update is stored regardless of whether capturing is enabled. If the capture logic started writing tickets on every weight change, or tied tare storage to the capture flag, the present suite would still be green.

Each new test needs the same two lookups the existing test does inline. The first filters an XPCollection<Ticket> to those whose Scale is non-null and whose Oid equals the definition's. The second is session.FindObject<ScaleDefinition> with a BinaryOperator on "Oid". Copying those expressions into three more tests would be noisy. So I pull them into two small static helpers next to SaveDefinition. TicketsFor(session, definition) returns the matching tickets as an array. Reload(session, definition) returns the stored definition. I keep the LINQ predicate exactly as it is today, including the null check on Scale, rather than switching to a "Scale.Oid" criteria string. That keeps the query semantics identical for the existing test. The array return avoids needing a new using for generic lists; System.Linq is already imported for ToArray.

The existing test switches to these helpers without loosening anything. The old code called Single on the filtered collection, which throws unless exactly one ticket matches. The new code uses Assert.Single on the helper's result. That also fails unless there is exactly one element and returns it, so the following asserts on Weight, Units, Name and Description run against the same object. The reload goes through Reload with the same session, so the Tare and TareDate checks are unchanged.

The first new test, StableWeightIsIgnoredWhenCaptureOnStableIsOff, sits before the existing capture test. It saves a "Manual" definition, sets CaptureOnStable to false, configures the scale and performs the same motion cycle with weight 8800. It then expects TicketsFor on a fresh session to be empty. Today, with these lines, there is no assertion at all for this input. With the new test, any ticket written for that definition fails the run. Each test uses its own definition from SaveDefinition, so tickets from other tests cannot leak into the result, because the filter is on this definition's Oid. SaveDefinition also picks a fresh port per definition.

The second new test, WeightStillInMotionSavesNoTicket, enables capture and sets weight 5600. It turns motion on, changes the weight to 5650 while still in motion and never clears motion. The expectation is an empty ticket list. This separates "settled" from "changed". A capture implementation that fires on weight changes rather than on the transition out of motion would probably write a ticket here, and the test catches that.

The third new test, NewTareIsStoredWithoutCapture, turns capture off and only sets Tare to 2200. It expects no tickets, and a reloaded definition with Tare 2200 and a TareDate within a minute of now. This follows the same assertion shape as the existing test's tare checks. I infer that tare persistence is independent of CaptureOnStable, which is how the existing test reads. The tare is set after the capture and checked separately, but that still has to be confirmed against the Scale implementation. If it turns out to be coupled, this test documents that as a behaviour to settle.

Like the existing test, the new ones set CaptureOnStable on the in-memory definition after it was saved and before Configure. They rely on Configure reading the object it is handed. I follow that pattern rather than saving again, so the tests behave consistently with the one already there.

Nothing in RefreshStartsNoScaleWithoutAValidActivation changes; the helpers are not used there. SaveDefinition keeps its signature and behaviour. The new helpers are private statics of the test class, so nothing elsewhere depends on them.

@@ -28,6 +28,16 @@
             return definition;
         }
 
+        static Ticket[] TicketsFor(Session session, ScaleDefinition definition)
+        {
+            return new XPCollection<Ticket>(session).Where(t => t.Scale != null && t.Scale.Oid == definition.Oid).ToArray();
+        }
+
+        static ScaleDefinition Reload(Session session, ScaleDefinition definition)
+        {
+            return session.FindObject<ScaleDefinition>(new BinaryOperator("Oid", definition.Oid));
+        }
+
         [Fact]
         public void RefreshStartsNoScaleWithoutAValidActivation()
         {
@@ -52,6 +62,21 @@
         }
 
         [Fact]
+        public void StableWeightIsIgnoredWhenCaptureOnStableIsOff()
+        {
+            ScaleDefinition definition = SaveDefinition("Manual");
+            definition.CaptureOnStable = false;
+            Scale scale = TestEnvironment.Configure(definition);
+
+            scale.Units = "lb";
+            scale.Weight = 8800;
+            scale.Motion = true;
+            scale.Motion = false;
+
+            Assert.Empty(TicketsFor(TestEnvironment.NewSession(), definition));
+        }
+
+        [Fact]
         public void StableWeightSavesATicketAndNewTareIsStored()
         {
             ScaleDefinition definition = SaveDefinition("Inbound");
@@ -65,14 +90,45 @@
             scale.Tare = 4500;
 
             Session session = TestEnvironment.NewSession();
-            Ticket ticket = new XPCollection<Ticket>(session).Single(t => t.Scale != null && t.Scale.Oid == definition.Oid);
+            Ticket ticket = Assert.Single(TicketsFor(session, definition));
             Assert.Equal(12340, ticket.Weight);
             Assert.Equal("lb", ticket.Units);
             Assert.Equal("Inbound", ticket.Name);
             Assert.Equal("Inbound description", ticket.Description);
 
-            ScaleDefinition stored = session.FindObject<ScaleDefinition>(new BinaryOperator("Oid", definition.Oid));
+            ScaleDefinition stored = Reload(session, definition);
             Assert.Equal(4500, stored.Tare);
+            Assert.True(DateTime.Now - stored.TareDate < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void WeightStillInMotionSavesNoTicket()
+        {
+            ScaleDefinition definition = SaveDefinition("Moving");
+            definition.CaptureOnStable = true;
+            Scale scale = TestEnvironment.Configure(definition);
+
+            scale.Units = "lb";
+            scale.Weight = 5600;
+            scale.Motion = true;
+            scale.Weight = 5650;
+
+            Assert.Empty(TicketsFor(TestEnvironment.NewSession(), definition));
+        }
+
+        [Fact]
+        public void NewTareIsStoredWithoutCapture()
+        {
+            ScaleDefinition definition = SaveDefinition("TareOnly");
+            definition.CaptureOnStable = false;
+            Scale scale = TestEnvironment.Configure(definition);
+
+            scale.Tare = 2200;
+
+            Session session = TestEnvironment.NewSession();
+            Assert.Empty(TicketsFor(session, definition));
+            ScaleDefinition stored = Reload(session, definition);
+            Assert.Equal(2200, stored.Tare);
             Assert.True(DateTime.Now - stored.TareDate < TimeSpan.FromMinutes(1));
         }
     }
